TaskEnumerate and WorkItemEnumerate hand out their rows in different ways. Tasks come only by callback or into a list, so a caller who wants the first few has to throw out of the callback to stop. Activities come only as a lazy sequence, whose reader stays open between items, so a caller who queries the same database inside the loop does so over an open reader. Let callers take either kind of record lazily, by callback or into a list, under the existing method names. Existing calls must keep their results, row order and disposal.

The two row-returning queries each grew their own way of delivering records. The opening comment says it directly: tasks arrive by callback or into a list, activities as a lazy sequence. Nothing about the records calls for that split. Both queries load a command, open a reader, and map one record per row through RecordFactory, so the form a caller gets depends only on which query it happens to need.

Each side lacks something useful. The callback form of TaskEnumerate loops until the reader has no more rows, and the callback returns nothing, so the only way to stop early is an exception. WorkItemEnumerate has the opposite trouble. Stopping is easy, but its comment notes that the reader stays open between items. A loop body that calls JobQuery, which creates its own command on the same RaldalorDatabase, therefore runs while the activity reader is still open. Some ADO.NET providers refuse a second reader on one connection; whether this one does still has to be checked, but callers should not have to depend on it.

I want both queries to offer the same three forms under the names they already have. Overloads suit this well: the parameterless call means a lazy sequence, a list argument means fill it, and an action means call back per row. That is the convention the existing overloads already suggest, and none of the current signatures has to move. A parameterless TaskEnumerate does not compete with calls that pass a list or a lambda, since those pass one argument and the new form takes none.

For tasks, the lazy iterator becomes the place where the command is created and the reader is walked, and the callback form becomes a foreach over it. Keeping the old loop beside a new one would leave two copies of the same query code to drift apart. The comment above the callback loop stays true: the iterator is suspended at its yield while the callback runs, so command and reader are open, and an exception leaves the foreach, which disposes the enumerator and with it the reader and then the command.

I considered one generic row reader shared by both queries, taking a mapping delegate. It would save a few lines, but it would need a settled parameter type for the reader, and the task code leaves that to var while the activity code declares IDataReader. It would also separate each query name from its mapping, which now sit close together and read easily. Two short iterators are clearer, so the activity iterator keeps its code and only its comment grows.

The activity overloads follow the pattern of the task ones. The callback form loops over the lazy sequence, and the list form passes an action that adds to the list. Both reject a null argument through RaldalorAssert.ParameterIsNull at the call itself, because neither is an iterator. When the list form returns, the sequence has been fully read and the reader disposed, which is exactly what a caller needs before issuing another query. I point to it from the comment in the lazy version, since that is where someone meets the open reader.

Take a task query that yields rows A, B and C, and a caller who wants only A. Today the callback receives A, then B, then C, and all three are mapped unless it throws. With the lazy form, a foreach that breaks after A has read and mapped one row, and leaving the loop disposes the reader. A caller that still passes a callback gets A, B and C in that order, as before. For activities, take rows X and Y and a list that already holds W: the list form leaves W, X, Y, and JobQuery can then run for each entry with no activity reader open.

Some edges deserve care. A lazy task sequence runs nothing until it is enumerated, and each enumeration creates a fresh command, so walking it twice queries twice; the new comment mentions both. An empty result gives an empty sequence, no callbacks and an unchanged list. If mapping fails halfway through the activity list form, the entries already added remain, because it appends as it reads. I accept that, as clearing or rolling back a list the caller owns would be more surprising.

Tests should pin the order and count of records in all three forms for both queries, that breaking out of the lazy task sequence disposes reader and command, that a throwing callback does the same, and that the activity list form has disposed its reader by the time it returns. The opening comment also has to change, since its account of who gets which form would otherwise be wrong.

@@ -1,9 +1,9 @@
 /*
  * Reads a V12 database through the connection held by the DatabaseLayerCore base, and instances
  * come only from MakeInstance, which rejects a null database. Each method loads a command by its
- * QueryName, runs it and maps rows with the V12 RecordFactory. Tasks arrive by callback or into a
- * list, activities as a lazy sequence, the work-item count as a scalar, and the current job as one
- * record or null.
+ * QueryName, runs it and maps rows with the V12 RecordFactory. Tasks and activities each arrive as
+ * a lazy sequence, by callback or into a list, the work-item count as a scalar, and the current job
+ * as one record or null.
  */
 using Soldetix.Raldalor;
 using System.Collections.Generic;
@@ -31,6 +31,16 @@
 
         // methods
 
+        public IEnumerable<RecordTask> TaskEnumerate()
+        {
+            // Nothing runs until enumeration starts, and each enumeration runs the query again. The
+            // reader stays open between items; ending a foreach early disposes it.
+            using (var cmd = base.RaldalorDatabase.CreateCommand(DatabaseLayerCore.LoadCommand(QueryName.TaskEnumerate)))
+            using (var dataReader = cmd.ExecuteReader(false))
+                while (dataReader.Read())
+                    yield return RecordFactory.MakeInstanceOfTask(dataReader);
+        }
+
         public void TaskEnumerate(IList<RecordTask> taskList)
         {
             if (taskList == null)
@@ -47,11 +57,8 @@
 
             // The callback runs for each row while the command and reader are still open; an
             // exception from it ends the loop and disposes both.
-            using (var cmd = base.RaldalorDatabase.CreateCommand(DatabaseLayerCore.LoadCommand(QueryName.TaskEnumerate)))
-            using (var dataReader = cmd.ExecuteReader(false))
-                while (dataReader.Read())
-                    taskEnumProc(RecordFactory
-                        .MakeInstanceOfTask(dataReader));
+            foreach (var task in TaskEnumerate())
+                taskEnumProc(task);
         }
 
         public int WorkItemCount()
@@ -64,11 +71,32 @@
         {
             // Because this is an iterator, nothing runs until enumeration starts and the reader
             // stays open between items; ending a foreach early disposes it through these using
-            // blocks.
+            // blocks. A caller that needs the database between items can use the list overload, which
+            // has closed the reader by the time it returns.
             using (IRaldalorCommand raldalorCommand = base.RaldalorDatabase.CreateCommand(DatabaseLayerCore.LoadCommand(QueryName.WorkItemEnumerate)))
             using (IDataReader dataReader = raldalorCommand.ExecuteReader(false))
                 while (dataReader.Read())
                     yield return RecordFactory.MakeInstanceOfActivity(dataReader);
+        }
+
+        public void WorkItemEnumerate(IList<RecordActivity> activityList)
+        {
+            if (activityList == null)
+				throw RaldalorAssert.ParameterIsNull("DatabaseTier.WorkItemEnumerate", "activityList");
+
+            // Appends each activity in reader order and leaves existing list items in place.
+            WorkItemEnumerate(activity => activityList.Add(activity));
+        }
+
+        public void WorkItemEnumerate(System.Action<RecordActivity> activityEnumProc)
+        {
+            if (activityEnumProc == null)
+				throw RaldalorAssert.ParameterIsNull("DatabaseTier.WorkItemEnumerate", "activityEnumProc");
+
+            // The callback runs for each row while the command and reader are still open; an
+            // exception from it ends the loop and disposes both.
+            foreach (var activity in WorkItemEnumerate())
+                activityEnumProc(activity);
         }
 
         public RecordCurrentTask JobQuery()
